Several checks in the report task tests can pass when the behaviour they cover is broken. The archive test reloads an updated EEG into editors that already hold the expected value. The Cancel half of the item list test passes even if the list editor never opens, and ignores any question about regenerating. A check that fails inside that dialog is not brought back to the test. Picking a combo item that does not exist silently picks nothing. Each of these situations should fail the test with a clear cause, otherwise a regression goes unnoticed.

The clearest fault is at the end of the archive test. It sets the alpha Amount to "no", saves, stops the transaction, starts it again, fills the data set, loads the editors and asserts that Amount is "no". Nothing between the assignment and the assertion takes "no" out of the editor. The results of StartTransactionEEG, FillDataSetEEG and LoadEditorsFromDB are also dropped at this point. If the update never reached the archive and the load returned false, the assertion would still see the value the test itself put there.

The remedy is to empty the editors with ResetEditors after the data set is filled and before the load, and to require true from all three calls. Take an update that is lost, so that the archive still says "frequent". Today, if the load then fails as well, the editor keeps "no" and the test passes. With the editors emptied, a failed load stops at its own assertion, and a load of the stale row gives "frequent" against the expected "no". I rely on ResetEditors really dropping the values, which its name suggests and which is probably so. I prefer it to overwriting Amount by hand because it clears every editor at once. That also makes it worthwhile to check that the seizure Location "O'Brien's" survives the update.

The item list helper, Editing, has a similar gap. It runs the job and returns the list of questions asked, but it never records whether a DialogEditComboItems turned up. In the Cancel half the expected rows are "intermittent:0", "frequent:0" and "no:3", which is what one would also find if ShowDialogEditComboItems did nothing. The edit callback with its three assertions would simply not run. The helper therefore has to remember that the dialog was opened and fail if it was not. Doing this in the helper covers both the Cancel and the OK half without repeating it in each.

The assertions inside the dialog need care too. The edit callback runs within the AnswerDialogs handler, and f.DialogResult is set only after it returns. If dialog.AddItem( "no", 0 ) wrongly returned true, the assertion would throw before the button is set and the dialog would keep DialogResult.None. The exception then probably lands in the message loop, and the handler's condition still holds for the next call, so the same edits could run again on a half-edited list.

I catch the exception there, keep it, and close the dialog with Cancel whichever button the caller asked for. Cancel matters because another test class works on the same fixture, and a half-finished edit should not be written to the shared database. Once the dialog is gone, the helper rethrows through ExceptionDispatchInfo, so the test fails with the original assertion message and stack. That check comes before the one for an unopened dialog, because a kept failure is the more precise cause.

The Cancel half also throws away what Editing returns. The helper answers "Badness changed" with No and lists it, so a question raised after a cancelled edit would be answered and forgotten. Since Cancel is meant to drop everything, the list should be empty, and I assert that. The OK half needs no change at its call.

Pick has the smallest gap. It assigns combo.Items.IndexOf( item ) straight to SelectedIndex. For an item that is missing from the list, IndexOf gives -1, which clears the selection, and OnSelectionChangeCommitted is then invoked with nothing selected. Any later mismatch would point at the editor's rules, not at the missing item. Checking the index first names the item in the failure. For "no" in a list of "intermittent", "frequent" and "no", the index is 2 and the selection goes on as before.

All of this concerns the tests' own strength, so no product code has to change. To be sure the new checks bite, I would temporarily skip the second SaveEEG, make the job passed to Editing do nothing, and pick an unknown item, and expect a failure each time. One limit stays: if an assertion in the archive test fails midway, the transaction is left open, just as it is now.

@@ -120,7 +120,9 @@
 		private static void Pick( ControlTaskParamCombo control, string item )
 		{
 			TaskParamsComboBox combo = control.TPComboBox;
-			combo.SelectedIndex = combo.Items.IndexOf( item );
+			int index = combo.Items.IndexOf( item );
+			Assert.True( index >= 0, "The combo has no item '" + item + "'." );
+			combo.SelectedIndex = index;
 			typeof(ComboBox).GetMethod( "OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance )
 				.Invoke( combo, new object[] { EventArgs.Empty } );
 		}
@@ -215,24 +217,40 @@
 			Editor<EditorAlpha>( 1 ).Params.Amount = "no";
 			Assert.True( m_Report.TasksArray.SaveEEG( "E 17" ) );
 			m_Report.StopTransactionEEG();
-			m_Report.StartTransactionEEG( "E 17" );
-			m_Report.FillDataSetEEG();
-			m_Report.TasksArray.LoadEditorsFromDB( "E 17" );
+			Assert.True( m_Report.StartTransactionEEG( "E 17" ) );
+			Assert.True( m_Report.FillDataSetEEG() );
+			// the editors still hold what was just saved; emptied, they can get it from the archive only
+			m_Report.TasksArray.ResetEditors();
+			Assert.True( m_Report.TasksArray.LoadEditorsFromDB( "E 17" ) );
 			m_Report.StopTransactionEEG();
 			Assert.Equal( "no", Editor<EditorAlpha>( 1 ).Params.Amount );
+			Assert.Equal( "O'Brien's", Editor<EditorSeizures>( 1 ).Params.Location );
 		}
 
 		/// <summary>Runs a job that opens the item list editor, edits the list there and closes it
-		/// with the given button; the question about regenerating is answered No and listed.</summary>
+		/// with the given button; the question about regenerating is answered No and listed. A check
+		/// that fails in the editor cancels it and fails the test, as does an editor that never opens.</summary>
 		private static System.Collections.Generic.List<string> Editing( Action run, Action<DialogEditComboItems> edit, DialogResult button )
 		{
 			System.Collections.Generic.List<string> asked = new System.Collections.Generic.List<string>();
+			bool opened = false;
+			Exception failure = null;
 			using( TestData.AnswerDialogs( f =>
 			{
 				if( f is DialogEditComboItems && f.DialogResult == DialogResult.None )
 				{
-					edit( (DialogEditComboItems)f );
-					f.DialogResult = button;
+					opened = true;
+					try
+					{
+						edit( (DialogEditComboItems)f );
+						f.DialogResult = button;
+					}
+					catch( Exception ex )
+					{
+						// kept for the test, which gets it once the dialog is closed with nothing written
+						failure = ex;
+						f.DialogResult = DialogResult.Cancel;
+					}
 				}
 				else if( f.Modal && f.Text == "Badness changed" && f.DialogResult == DialogResult.None )
 				{
@@ -241,6 +259,9 @@
 				}
 			} ) )
 				run();
+			if( failure != null )
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( failure ).Throw();
+			Assert.True( opened, "The item list editor was not opened." );
 			return asked;
 		}
 
@@ -249,12 +270,13 @@
 		{
 			TaskParamsComboBox combo = ((FormAlpha)Editor<EditorAlpha>( 1 ).EditorForm).ControlAmount.TPComboBox;
 
-			Editing( () => combo.ShowDialogEditComboItems(), dialog =>
+			// a cancelled edit changes no badness, so nothing is asked either
+			Assert.Empty( Editing( () => combo.ShowDialogEditComboItems(), dialog =>
 			{
 				Assert.False( dialog.AddItem( "no", 0 ) );          // already in the list
 				Assert.True( dialog.AddItem( "rare", 1 ) );
 				Assert.True( dialog.DeleteItem( 1 ) );              // frequent
-			}, DialogResult.Cancel );
+			}, DialogResult.Cancel ) );
 			Assert.Equal( new string[] { "intermittent:0", "frequent:0", "no:3" }, ComboRows( "cboAlphaAmount" ) );
 			Assert.Equal( new object[] { "intermittent", "frequent", "no" }, new System.Collections.ArrayList( combo.Items ).ToArray() );
 
